RectangleLine can only draw an outline whose sides run along the drawing plane's own 2D axes. A turned plate, opening or frame on the same plane has to be assembled from loose points instead, and then loses the rectangle's update path. Let callers give an angle in degrees, both when creating the rectangle and when updating it, that turns it about its own centre within the plane. An update that gives no angle should keep the current one, and the current angle should be readable. Rectangles created without an angle must look exactly as they do now.

RectangleLine builds its outline from four corners placed at half the width and half the height either side of zero in the plane's 2D coordinates. Each corner goes through drawplane.ToVector3d and then has origin added. The sides are therefore always parallel to the plane's 2D axes, and nothing in the constructor or in Update lets a caller say otherwise. The only way to influence direction is the plane itself, which is a heavy tool for turning one rectangle.

The turn belongs in the 2D coordinates, before the mapping to 3D. At that stage the rectangle is still centred on zero, so a plain rotation of x and y turns it about its own centre, and origin keeps its present role as an offset added afterwards. Rotating the finished 3D points would mean finding the plane's normal and undoing the offset first. Asking callers to pass a turned DrawingPlane would push the work onto them, and it would probably entangle the plane's other uses with the orientation of one outline.

I take the angle in degrees, since that is what someone laying out a plate is likely to type, and convert it once inside the corner calculation. Positive values turn from the first 2D axis towards the second. Which way that looks on screen depends on how the plane maps its axes and from which side it is viewed, so the comment on the property describes the direction in terms of the axes and makes no promise about clockwise or counter-clockwise.

The more interesting question is what Update does when no angle is given. If it fell back to zero, a rectangle created at 30 degrees would snap straight the first time somebody merely resized it. So the entity remembers its angle in planeangle, and Update takes a nullable angle: a value replaces the stored one, and leaving it out keeps it. Passing 0 explicitly still straightens the rectangle, which a plain default of zero could not tell apart from saying nothing at all.

Take width 4 and height 2. Today the 2D corners are (-2,-1), (2,-1), (2,1), (-2,1) and (-2,-1) again, whatever the caller wants. With an angle of 90 the new calculation gives (1,-2), (1,2), (-1,2), (-1,-2) and (1,-2) again: the same rectangle standing upright, still centred on zero, and still closed because the fifth slot is computed from the same inputs as the first.

With no angle the same example has to give today's corners exactly, not merely something close. Math.Cos of zero is 1 and Math.Sin of zero is 0, and a float widened to double, multiplied by 1 and cast back is unchanged. For any finite width and height the rotated corner therefore equals the unrotated one, and I need no separate branch for the straight case. At angles such as 90 the cosine is a tiny number rather than zero, so a coordinate can carry a rounding error far below what a drawing shows. Tests at nonzero angles should compare with a small tolerance.

The constructor and Update currently hold the same five corner expressions twice. Adding the rotation to both copies would invite them to drift apart, with a rectangle changing shape on its first update. I move the layout into one private method, FillCorners, which both call, and keep the turning of a single corner in TurnCorner. The allocation of the five slots stays in the constructor and Update still writes into that buffer, so the comment about reusing it remains true. I extend that comment to say what happens to the angle.

For compatibility, the angle goes last and is optional in both signatures, so a call with today's arguments still compiles and resolves to the same member. The parameter lists themselves do change, so separately compiled assemblies have to be rebuilt against the new version, and a method group of Update converted to a delegate with the old shape would need a lambda. I consider both acceptable for a drawing helper inside one solution, and they are cheaper than a parallel set of overloads.

The current angle is exposed through a read-only property, PlaneAngle. A setter would raise the question of whether assigning it redraws the outline, and it could not do so, because the entity keeps neither the plane nor the size it was built from. Changing the angle therefore goes through Update, where all those inputs are at hand and zentezo_CreateList runs afterwards. The example in the constructor's comment also has to say that its corners hold for an angle of zero, otherwise it would become misleading.

A test should pin down four things. A rectangle built without an angle has the same five points as before, and one built at 90 degrees has the corners worked out above, mapped through the plane and offset by origin. An Update with only a new size keeps the angle, while an Update with 0 returns it to straight. In each case the first and last points should be equal. A non-zero origin is worth including, because it shows that the centre stays put while the corners move around it.

@@ -1,6 +1,7 @@
 /*
  * Defines concrete line-based entities: plain segments, point chains, closing polylines,
- * rectangles laid out on a drawing plane, lines with Factor, Pattern and stipple settings, and
+ * rectangles laid out on a drawing plane and optionally turned within it, lines with Factor,
+ * Pattern and stipple settings, and
  * text outlines. Each keeps its vertices in a point buffer (BuferFloat, or BuferDouble for the CAD
  * variant), and the constructors fill that buffer and set EntitType. The Update and update methods
  * overwrite or replace the buffer and then call zentezo_CreateList so the display list matches the
@@ -153,35 +154,68 @@
     public class RectangleLine : LinedEntity
     {
         /// <summary>
+        /// Backing value of PlaneAngle.
+        /// </summary>
+        private float planeangle;
+
+        /// <summary>
+        /// Angle in degrees by which the rectangle is turned about its own centre, measured from
+        /// the plane's first 2D axis towards its second. Changed through Update.
+        /// </summary>
+        public float PlaneAngle { get => planeangle; }
+
+        /// <summary>
         /// Corners are laid out in the plane's 2D coordinates at half the width and half the height
-        /// either side of zero, mapped to 3D by drawplane and offset by origin.
-        /// </summary>
-        public RectangleLine(DrawingPlane drawplane, Vector2f origin, float width, float height, Color color)
+        /// either side of zero, turned about zero by angle (in degrees), mapped to 3D by drawplane
+        /// and offset by origin.
+        /// </summary>
+        public RectangleLine(DrawingPlane drawplane, Vector2f origin, float width, float height, Color color, float angle = 0)
         {
             this.EntitType = ZENTEZO.Graphics.Drawing.Entities.EntityType.rectanglerline;
             // Five slots: four corners plus a repeat of the first, so the outline closes. For
-            // width 4 and height 2, the 2D corners run (-2,-1), (2,-1), (2,1), (-2,1) and back to
-            // (-2,-1).
+            // width 4, height 2 and angle 0, the 2D corners run (-2,-1), (2,-1), (2,1), (-2,1) and
+            // back to (-2,-1); angle 90 turns them into (1,-2), (1,2), (-1,2), (-1,-2), (1,-2).
             this.BuferFloat = new Vector3f[5];
-            this.BuferFloat[0] = drawplane.ToVector3d(new Vector2f(-width / 2, -height / 2)) + origin;
-            this.BuferFloat[1] = drawplane.ToVector3d(new Vector2f(width / 2, -height / 2)) + origin;
-            this.BuferFloat[2] = drawplane.ToVector3d(new Vector2f(width / 2, height / 2)) + origin;
-            this.BuferFloat[3] = drawplane.ToVector3d(new Vector2f(-width / 2, height / 2)) + origin;
-            this.BuferFloat[4] = drawplane.ToVector3d(new Vector2f(-width / 2, -height / 2)) + origin;
+            this.planeangle = angle;
+            FillCorners(drawplane, origin, width, height);
             this.Color = color;
         }
         /// <summary>
         /// Reuses the five-slot buffer made by the constructor and rebuilds the display
-        /// list.
-        /// </summary>
-        public void Update(DrawingPlane drawplane, Vector2f origin, float width, float height)
-        {
-            this.BuferFloat[0] = drawplane.ToVector3d(new Vector2f(-width / 2, -height / 2)) + origin;
-            this.BuferFloat[1] = drawplane.ToVector3d(new Vector2f(width / 2, -height / 2)) + origin;
-            this.BuferFloat[2] = drawplane.ToVector3d(new Vector2f(width / 2, height / 2)) + origin;
-            this.BuferFloat[3] = drawplane.ToVector3d(new Vector2f(-width / 2, height / 2)) + origin;
-            this.BuferFloat[4] = drawplane.ToVector3d(new Vector2f(-width / 2, -height / 2)) + origin;
+        /// list. Without an angle the rectangle keeps the one it already has; passing 0 sets it
+        /// straight again.
+        /// </summary>
+        public void Update(DrawingPlane drawplane, Vector2f origin, float width, float height, float? angle = null)
+        {
+            if (angle.HasValue)
+            {
+                this.planeangle = angle.Value;
+            }
+            FillCorners(drawplane, origin, width, height);
             zentezo_CreateList();
+        }
+
+        /// <summary>
+        /// Writes the four corners and the closing repeat of the first into the existing buffer.
+        /// </summary>
+        private void FillCorners(DrawingPlane drawplane, Vector2f origin, float width, float height)
+        {
+            this.BuferFloat[0] = drawplane.ToVector3d(TurnCorner(-width / 2, -height / 2)) + origin;
+            this.BuferFloat[1] = drawplane.ToVector3d(TurnCorner(width / 2, -height / 2)) + origin;
+            this.BuferFloat[2] = drawplane.ToVector3d(TurnCorner(width / 2, height / 2)) + origin;
+            this.BuferFloat[3] = drawplane.ToVector3d(TurnCorner(-width / 2, height / 2)) + origin;
+            this.BuferFloat[4] = drawplane.ToVector3d(TurnCorner(-width / 2, -height / 2)) + origin;
+        }
+
+        /// <summary>
+        /// Turns one 2D corner about zero by the current angle.
+        /// </summary>
+        private Vector2f TurnCorner(float x, float y)
+        {
+            double radians = this.planeangle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return new Vector2f((float)(x * cos - y * sin), (float)(x * sin + y * cos));
         }
     }
     #region LINESMOOTH
